Six attributes that mark members with their binary layout (BCDCode, GB2312, Integer, DynamicArray, FixedDecimal and GB2312WithLatinDigitalAndSpace) each spell out the same three allowed targets: property, parameter and return value. Nothing ties the six copies together, so a change to where layout attributes may be applied has to be repeated six times, and a missed one would leave a single attribute behaving differently from the rest. State that rule once and have all six follow it. Where each attribute may be applied must stay exactly as it is, and existing usages must compile unchanged.

Each of the six concrete attributes carries its own AttributeUsage line, and all six lines have the same argument: AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue. This is one decision, not six. The opening comment of the file already puts it that way when it says these attributes mark properties, parameters and return values with their binary layout. The code just has no single place where that decision lives.

The cost shows up on the next change. If layout attributes ever have to be allowed on fields, someone must touch six long, similar lines. Missing FixedDecimalAttribute, say, would still compile here, and the gap would surface only when somebody put that attribute on a field and the compiler refused it. Reading has a cost too: to know whether the six really agree, I have to compare three flags in each of them.

AttributeUsage accepts only constant expressions, which decides the form of the solution. A static readonly field or a property would not compile as its argument. A const of type AttributeTargets would, because an enum constant built by combining enum constants with | is itself a constant expression. So I add an internal static class, ItemAttributeTargets, with one const, Member, holding the three flags, and each of the six declarations names it.

The other route the language offers is inheritance. AttributeUsage is itself inherited, so I could put it once on a common base and drop it from the concrete classes. I decide against that. ItemAttribute is also the root of the enum and array families, and IntegerEnumAttribute and StaticArrayAttribute derive from those. A usage placed on a base would reach any subclass that declares none of its own, which could quietly change where those may be applied. It would also hide the rule from a reader of the concrete class. A named constant keeps the declaration on each attribute and affects only the classes that mention it.

Putting the constant inside one of the attributes, for instance IntegerAttribute, would work as well, but then the other five would refer to a sibling they have nothing to do with. A small class of its own at the top of the namespace is easier to find and says what it is for. I keep it internal because callers apply the attributes and have no need to name the target list, so the public surface does not grow.

The values come out the same. AttributeTargets.Property is 128, Parameter is 2048 and ReturnValue is 8192, so the present expression on BCDCodeAttribute evaluates to 10368. ItemAttributeTargets.Member is the same combination and also evaluates to 10368. The compiler folds the const into the attribute argument, so the usage recorded for BCDCodeAttribute is identical before and after, and reflection over it reports the same ValidOn.

Taken from the user's side, [IntegerAttribute(IntegerBtyes._1)], which the program already applies, is accepted today on a property, a parameter or a return value, and it still is. The same attribute put on a class is rejected today because Class, value 4, is not among the flags in 10368, and it is rejected afterwards for the same reason. None of the six lines sets AllowMultiple or Inherited, and I leave both unset, so their defaults continue to apply.

I leave LengthAttribute out. It holds a byte count and creates no converter, so it does not belong to the group this rule describes, and the parser looks it up on properties. Tying it to the shared list would widen where it may be written for no benefit. The constructors stay untouched too: each builds a different converter, and the shape they share is simply how a converter gets passed to the base class.

The opening comment deserves a sentence pointing at the shared list, since it is where a reader learns how these attributes are meant to be used. The constant's own comment should say that the attributes refer to it so that they accept the same members, because that is the reason it exists. StaticArrayAttribute probably declares the same targets in its own file. That still has to be checked, and it could adopt the constant later, which internal visibility permits within the assembly.

A test worth having reads AttributeUsageAttribute from each of the six types and asserts that ValidOn equals Property, Parameter and ReturnValue combined, written out literally in the test and not through the constant. Comparing against the constant would pass whatever it held. The same test can assert that AllowMultiple is false for all six. Beyond that, the existing usages compiling is the main evidence, since the compiler checks the targets wherever an attribute is applied.

@@ -3,12 +3,27 @@
  * layout in records. Each ItemAttribute subclass builds one converter from its constructor
  * arguments and passes it to the base class, so applying an attribute chooses how that member is
  * read and written. LengthAttribute only holds a byte count and creates no converter.
+ * The members that the concrete item attributes below may mark are listed once, in
+ * ItemAttributeTargets.
  */
 using System;
 using Migrant.BitsConverter.Converters;
 
 namespace Migrant
 {
+    /// <summary>
+    /// 字段特性可标注的目标
+    /// </summary>
+    internal static class ItemAttributeTargets
+    {
+        /// <summary>
+        /// Properties, parameters and return values. The item attributes in this file refer to this
+        /// constant in their AttributeUsage, so that all of them accept the same members.
+        /// </summary>
+        internal const AttributeTargets Member =
+            AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue;
+    }
+
     /// <summary>
     /// 文本模型中字段的长度(GB2312编码下的字节数)
     /// </summary>
@@ -29,7 +44,7 @@
     /// <summary>
     /// BCD编码的编号
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    [AttributeUsage(ItemAttributeTargets.Member)]
     public class BCDCodeAttribute : ItemAttribute
     {
         /// <summary>
@@ -44,7 +59,7 @@
     /// <summary>
     /// 定长的GB2312文本
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    [AttributeUsage(ItemAttributeTargets.Member)]
     public class GB2312Attribute : ItemAttribute
     {
         public GB2312Attribute(int length)
@@ -56,7 +71,7 @@
     /// <summary>
     /// 大端整数
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    [AttributeUsage(ItemAttributeTargets.Member)]
     public class IntegerAttribute : ItemAttribute
     {
         public IntegerAttribute(IntegerBtyes bytes)
@@ -106,7 +121,7 @@
     /// <summary>
     /// 可变长度的数组,最多maxCount个元素
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    [AttributeUsage(ItemAttributeTargets.Member)]
     public class DynamicArrayAttribute : ArrayAttribute
     {
         /// <summary>
@@ -122,7 +137,7 @@
     /// <summary>
     /// 两位小数的定点数
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    [AttributeUsage(ItemAttributeTargets.Member)]
     public class FixedDecimalAttribute : ItemAttribute
     {
         /// <summary>
@@ -137,7 +152,7 @@
     /// <summary>
     /// 一般助记码(字母、数字与空格)
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
+    [AttributeUsage(ItemAttributeTargets.Member)]
     public class GB2312WithLatinDigitalAndSpaceAttribute : ItemAttribute
     {
         /// <summary>
